Bitmaps, bitmap buttons and list boxes are the only controls on a property page group whose id the caller must invent. Every other control gets its id from the counter shared across the page, so a hand-picked number can collide with one the counter hands out, and nothing warns about it. Callers should be able to call AddBitmap, AddBitmapButton and AddListBox without an id and get one from the same shared sequence as the other controls. Existing calls that pass an id must keep working exactly as they do now, without advancing the counter.

The group exists so that nobody has to count control ids by hand. Its opening comment says that ids come from one IdGenerator shared with the page and stay distinct without callers tracking them, and then makes an exception for three factories. AddBitmap, AddBitmapButton and AddListBox each have an int id as their first parameter, pass it straight to the control's constructor, and never touch the generator. For those three the promise is reversed: the caller has to know which numbers the counter has used and which it is going to use.

That is hard to get right, because the counter is not private to one group. AddGroup on the page base passes the page's own generator into each group it creates, so the numbers drawn in one group depend on what was added to the others before it. A fixed id that is safe today can become a duplicate once someone puts one more button in an earlier group. Nothing in these factories compares the supplied id with anything, so the mistake would go in silently and probably surface as an event reaching the wrong control.

A concrete case shows it. Say the generator stands at 7 and a caller writes AddListBox(7, "Sizes") followed by AddButton("Apply", "Apply the size"). The list box is built with id 7 and the counter does not move. AddButton then calls IdGenerator.GetId() and receives 7 as well, so two controls on one page carry the same id. With the new form, AddListBox("Sizes") takes 7 from the counter and the button takes 8.

There is already a way around this, since the IdGenerator property is public: a caller can write AddBitmap(group.IdGenerator.GetId(), caption, hint). It works, but it asks each caller to know which three factories are special and to repeat the same expression every time. The group does this itself for AddButton, so it makes sense for it to do the same here.

I want overloads without the id parameter rather than a change to the present signatures. Making the id optional would mean moving it behind the required caption and hint, which would break every positional call that puts the number first. Keeping it first with a magic value such as zero or minus one meaning "generate" would change what that number does for anyone who passes it today. Dropping the explicit form is not acceptable either, because a caller may legitimately dispatch on a constant id in a handler.

Overload resolution stays clean. The existing forms start with an int and the new ones start with a string, and there is no implicit conversion between the two, so a call with a leading number can only bind to the method it binds to now. A call naming the argument as id: also has only one candidate. The remaining parameters keep their order and their defaults: Align.LeftEdge, no small gap above, and for the list box the enum's zero style.

Each new form should forward to its explicit counterpart with IdGenerator.GetId() as the first argument, instead of calling the constructor a second time. That matters most for the bitmap button, where the constructor takes checkable last while the factory takes it right after the hint. Writing that reordering out twice invites the two forms to drift apart. Forwarding leaves one place that builds each control, and the only difference between the forms is where the number comes from.

The checkable argument stays required in the form without an id. It is tempting to give it a default while I am there, but the explicit form demands it, and two forms of the same factory that disagree about which arguments are mandatory would be a new puzzle for the reader. The only thing a caller should be able to leave out is the id.

Mixing both forms on one page remains possible, and the collision risk remains with it. If somebody passes 8 explicitly while the counter stands at 7, two later generated controls take 7 and 8, and the second of them clashes. I do not want to solve that by rejecting ids or by skipping reserved ones: the first would introduce exceptions into calls that succeed now, and the second would need the generator itself to learn about reservations. Stating the caller's obligation on the id parameter is the proportionate answer here.

One consequence deserves attention when existing callers move over. A generated bitmap consumes a number, so every control with a generated id added after it shifts up by one compared with the explicit form. Code that reads ids from the controls it gets back is unaffected, but code that has hard-coded a guess at a generated id would notice. This happens only where someone chooses the new form, so calls left alone keep both their ids and their effect on the counter.

The comments have to follow. The opening text currently says flatly that these three factories take a caller-supplied id, which stops being the whole truth, and the bitmap button's summary refers to AddBitmap as though it had a single form. I also want the note on the IdGenerator property to say that the factories without an id draw from it, because that is the rule a reader needs when choosing between the forms.

Tests should pin down the counter on both sides. With a generator whose next id is 7, adding a bitmap, a bitmap button and a list box without ids should give 7, 8 and 9, and the next button should get 10. Adding the same three with ids 100, 101 and 102 should use exactly those numbers and leave the next button at 7. It is also worth checking that checkable set to true and a non-default list box style reach the control through the new forms, since a forwarding slip would show up there first. Such tests probably need a stand-in for the native group, because the controls are built on it.

@@ -2,9 +2,10 @@
  * Builds one group box on a property page and adds controls to it. Each control id, and each
  * selection-box mark, is drawn from one IdGenerator that the group shares with its page, so ids
  * stay distinct across the page without callers tracking them. The bitmap, bitmap button and list
- * box factories take a caller-supplied id instead and leave the counter untouched, so those ids
- * must be chosen not to clash with generated ones. The remaining properties read and write the
- * native group directly.
+ * box factories come in two forms. The form without an id draws one from the counter, like every
+ * other factory. The form with a caller-supplied id uses that id and leaves the counter untouched,
+ * so such an id must be chosen not to clash with generated ones. The remaining properties read and
+ * write the native group directly.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// This is the shared counter handed in by the page, not one created for each group.
+        /// Every factory that takes no id draws from it, so the ids of those controls also stay
+        /// distinct from the generated ids in the page's other groups.
         /// </summary>
         public IdGenerator IdGenerator { get; }
 
@@ -83,20 +86,48 @@
             => new OptionBox(group, IdGenerator.GetId(), caption, hint, align, smallGapAbove);
 
         /// <summary>
-        /// The id comes from the caller, and the generator is not advanced.
+        /// The id comes from the caller, and the generator is not advanced. This form is for callers
+        /// that need a fixed id; the overload without an id is the safer choice otherwise.
         /// </summary>
+        /// <param name="id">Must differ from every id the generator hands out on this page,
+        /// including those drawn later.</param>
         public Bitmap AddBitmap(int id, string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false)
             => new Bitmap(group, id, caption, hint, align, smallGapAbove);
+
+        /// <summary>
+        /// The id is drawn from the shared generator. For example, a bitmap added this way on a
+        /// generator standing at 7 gets id 7, and the next generated control gets 8.
+        /// </summary>
+        public Bitmap AddBitmap(
+            string caption,
+            string hint,
+            Align align = Align.LeftEdge,
+            bool smallGapAbove = false)
+            => AddBitmap(IdGenerator.GetId(), caption, hint, align, smallGapAbove);
 
         public Button AddButton(string caption, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false)
             => new Button(group, IdGenerator.GetId(), caption, hint, align, smallGapAbove);
 
         /// <summary>
-        /// As with AddBitmap, the caller's id is used, and checkable is forwarded to the bitmap
-        /// button.
+        /// As with the AddBitmap form that takes an id, the caller's id is used and the generator is
+        /// not advanced. checkable is forwarded to the bitmap button.
         /// </summary>
+        /// <param name="id">Must differ from every id the generator hands out on this page,
+        /// including those drawn later.</param>
         public BitmapButton AddBitmapButton(int id, string caption, string hint, bool checkable, Align align = Align.LeftEdge, bool smallGapAbove = false)
             => new BitmapButton(group, id, caption, hint, align, smallGapAbove, checkable);
+
+        /// <summary>
+        /// The id is drawn from the shared generator. checkable stays required, as in the form that
+        /// takes an id.
+        /// </summary>
+        public BitmapButton AddBitmapButton(
+            string caption,
+            string hint,
+            bool checkable,
+            Align align = Align.LeftEdge,
+            bool smallGapAbove = false)
+            => AddBitmapButton(IdGenerator.GetId(), caption, hint, checkable, align, smallGapAbove);
 
 
         /// <summary>
@@ -106,10 +137,24 @@
             => new Combobox(group, IdGenerator.GetId(), hint, align, smallGapAbove, style);
 
         /// <summary>
-        /// The style defaults to the enum's zero value, and the id comes from the caller.
+        /// The style defaults to the enum's zero value. The id comes from the caller, and the
+        /// generator is not advanced.
         /// </summary>
+        /// <param name="id">Must differ from every id the generator hands out on this page,
+        /// including those drawn later.</param>
         public ListBox AddListBox(int id, string hint, Align align = Align.LeftEdge, bool smallGapAbove = false, swPropMgrPageListBoxStyle_e style = default(swPropMgrPageListBoxStyle_e))
             => new ListBox(group, id, hint, align, smallGapAbove, style);
+
+        /// <summary>
+        /// The id is drawn from the shared generator, and the style has the same default as in the
+        /// form that takes an id.
+        /// </summary>
+        public ListBox AddListBox(
+            string hint,
+            Align align = Align.LeftEdge,
+            bool smallGapAbove = false,
+            swPropMgrPageListBoxStyle_e style = default(swPropMgrPageListBoxStyle_e))
+            => AddListBox(IdGenerator.GetId(), hint, align, smallGapAbove, style);
 
         /// <summary>
         /// Labels also consume a generated id.
